Converting a surface member region always resolves its material, in both directions. Someone exchanging only geometry still has to have every material available, although the result will not use it. Let whoever sets up the mapping choose to leave the region's material out, both ways, while the link to the parent 2D member still resolves. Unless they choose that, conversion must work exactly as today.

Both maps configure Material with an unconditional MapFrom that calls ctx.GetMaterialReferenceObject with source.Material and the injected name service. Nothing lets a caller say that materials are not part of this exchange. If the material has not been converted beforehand, the lookup probably fails or yields nothing useful; which of the two it is still has to be checked in the extension method. Either way the work is done for a value that a geometry-only exchange does not want.

I want a switch on the profile, on by default. A further constructor argument is the obvious alternative, but the profile is built with the material name service, probably by a container or by reflection, and a bool in the signature could upset that. A settable property named MapMaterial leaves the constructor alone. It is enough because the Material lambdas already read the service when a map runs, not when the profile is built, so a property set in an object initializer, after the constructor has finished, is still seen.

To honour it I use AutoMapper's PreCondition next to the existing MapFrom. Calling Ignore inside the constructor would be too early, since the property still has its default there. Returning null from the resolver would be wrong too: mapping onto an existing region would overwrite its material. A false precondition skips the resolver altogether and leaves the destination member as it was. I type the lambda parameter as ResolutionContext because a bare one-parameter lambda would be ambiguous with the overload that takes the source. The condition has to be stated on both sides of ReverseMap, as each direction has its own Material configuration.

Take a region with material C25/30 on member S1. Today the forward map looks up both C25/30 and S1. With MapMaterial left at true it still does. With it false, only S1 is looked up, Member2D is set, and Material on a new destination is normally null; an existing destination that holds C30/37 keeps it. The reverse map behaves alike. The flag is read on each run, so changing it later affects later conversions; it is best set once, before the mapper is used, and the property's comment should say so.

The header and the field's comment both describe the material lookup as if it always happens, so they need a small correction. Tests should pin the default in both directions, then the switched-off case in both directions with no material registered in the context, checking that Member2D still resolves and the name service is never consulted. One more should map onto a destination that already has a material.

@@ -2,7 +2,8 @@
  * Maps StructuralSurfaceMemberRegion both ways to and from NordevanStructuralSurfaceMemberRegion.
  * Neither Material nor Member2D is mapped as a nested object. Member2D is looked up in the mapping
  * context by the source member's name. Material comes from GetMaterialReferenceObject, which is
- * given the injected material name service. The profile has no parameterless constructor, so it
+ * given the injected material name service, unless MapMaterial is switched off; Material is then
+ * left untouched in both directions. The profile has no parameterless constructor, so it
  * has to be built with that service and cannot be created on its own by AutoMapper.
  */
 using AutoMapper;
@@ -23,10 +24,17 @@
     public class NordevanStructuralSurfaceMemberRegionProfile : Profile
     {
         /// <summary>
-        /// Captured by the Material lambdas, which read it each time a map runs, not when the
-        /// profile is built.
+        /// Captured by the Material lambdas, which read it each time they resolve a material, not
+        /// when the profile is built.
         /// </summary>
         private readonly IMaterialNameService materialNameService;
+
+        /// <summary>
+        /// Whether the material of a region is mapped, in both directions. True by default.
+        /// When false, no material is looked up and the destination keeps the material it has.
+        /// Read each time a map runs, so set it before the mapper is used.
+        /// </summary>
+        public bool MapMaterial { get; set; } = true;
 
         public NordevanStructuralSurfaceMemberRegionProfile(IMaterialNameService materialNameService)
         {
@@ -34,10 +42,18 @@
             // Forward direction: the results are typed as NordevanStructuralMaterial and
             // NordevanStructuralSurfaceMember.
             CreateMap<ModelExchanger.AnalysisDataModel.StructuralElements.StructuralSurfaceMemberRegion, NordevanStructuralSurfaceMemberRegion>()
-                .ForMember(x => x.Material, opt => opt.MapFrom<NordevanStructuralMaterial>((source,dest, member, ctx) => ctx.GetMaterialReferenceObject(source.Material, this.materialNameService)))
+                .ForMember(x => x.Material, opt =>
+                {
+                    opt.PreCondition((ResolutionContext ctx) => this.MapMaterial);
+                    opt.MapFrom<NordevanStructuralMaterial>((source, dest, member, ctx) => ctx.GetMaterialReferenceObject(source.Material, this.materialNameService));
+                })
                 .ForMember(x => x.Member2D, opt => opt.MapFrom<NordevanStructuralSurfaceMember>((source, dest, member, ctx) => ctx.GetReferenceObject<NordevanStructuralSurfaceMember>(source.Member2D.Name)))
                 .ReverseMap()
-                .ForMember(x => x.Material, opt => opt.MapFrom<ModelExchanger.AnalysisDataModel.Libraries.StructuralMaterial>((source, dest, member, ctx) => ctx.GetMaterialReferenceObject(source.Material, this.materialNameService)))
+                .ForMember(x => x.Material, opt =>
+                {
+                    opt.PreCondition((ResolutionContext ctx) => this.MapMaterial);
+                    opt.MapFrom<ModelExchanger.AnalysisDataModel.Libraries.StructuralMaterial>((source, dest, member, ctx) => ctx.GetMaterialReferenceObject(source.Material, this.materialNameService));
+                })
                 .ForMember(x => x.Member2D, opt => opt.MapFrom<ModelExchanger.AnalysisDataModel.StructuralElements.StructuralSurfaceMember>((source, dest, member, ctx) => ctx.GetReferenceObject<ModelExchanger.AnalysisDataModel.StructuralElements.StructuralSurfaceMember>(source.Member2D.Name)));
         }
     }
